The virtual display page lets me edit the hardware id, and an Apply button appears while the text differs from the saved id. But once I start typing there is no way to back out. If I mistype or change my mind, the only option is to remember the saved id and type it back by hand until Apply disappears. I'd like a Revert action that shows up alongside Apply whenever there is an unapplied edit. It should put the saved id back into the box without touching the stored setting and hide both buttons again.

The view model keeps the hardware id text in `_virtualDisplaHardwareId` and seeds it from `MilevanSetting.VirtualDisplaHardwareId`. Every change to that property goes through the generated `OnVirtualDisplaHardwareIdChanged` partial, which calls `CheckApplyVisible`. That method compares the stored setting with the local text and sets `ButtonApplyVisible` to `Visibility.Collapsed` when they match and to `Visibility.Visible` when they don't. `OnButtonApplyClicked` writes the text into the setting and re-runs the same check, which collapses the button. So the page already tracks a "pending edit" state, but it offers only one exit from it: commit.

That gap is the weakness. The stored id is the thing the user most likely wants to get back to, and the view model already holds it in `MilevanSetting`. Still, the user has to reproduce it character by character. Hardware ids are exactly the kind of string people don't remember, so the gap is real.

The fix stays inside the existing pattern. I add a second `[ObservableProperty]`, `_buttonRevertVisible`, of type `Visibility` and starting at `Visibility.Collapsed` like its sibling. I also add a `[RelayCommand]` method, `OnButtonRevertClicked`. The toolkit strips the `On` prefix the same way it does for the Apply command, so the page gets a `ButtonRevertClickedCommand` to bind to. The command assigns `MilevanSetting.VirtualDisplaHardwareId` back to `VirtualDisplaHardwareId` and then calls `CheckApplyVisible`. It never writes to `MilevanSetting`, which is the whole point: revert discards the edit and commits nothing.

I considered binding a Revert button to the existing `ButtonApplyVisible` and adding only the command. That would work today, but the name would then be lying about what it controls. It would also lock the two buttons together forever. A dedicated property costs one field, and it keeps `ButtonApplyVisible` meaning exactly what it means now. I also considered a bool such as "has pending edit" that both buttons convert. That would mean a converter in the page for something the view model already expresses as `Visibility`, and it would break the style the file already uses.

`CheckApplyVisible` becomes the single place that decides both visibilities. It computes one `Visibility` from the same `==` comparison it uses today and assigns it to both `ButtonApplyVisible` and `ButtonRevertVisible`. The comparison itself stays as it is, with no trimming and no case folding. If it changed, Apply would appear or disappear in different situations than it does now. The method keeps its name because the Apply command and the change partial already call it, and renaming it would add noise for no behaviour.

One subtlety: the toolkit's generated setter compares old and new values and skips the notification and the `OnVirtualDisplaHardwareIdChanged` partial when they are equal. If Revert is somehow invoked while the text already matches the setting, for instance through a stale binding or a double click, the assignment is a no-op. Nothing would then refresh the buttons through the partial. That is why `OnButtonRevertClicked` calls `CheckApplyVisible` explicitly after the assignment instead of relying only on the change hook. I'll put a short comment there so nobody removes the call as redundant. If the stored value is null, `==` on strings handles it, and assigning null back to the text is the same state the constructor produces at start-up.

An example makes the difference concrete. Suppose the stored id is "ABC" and the user types "ABCD". Today `ButtonApplyVisible` becomes `Visible`, and the only ways back are pressing Apply, which stores "ABCD", or deleting the "D" by hand. With the new lines, both `ButtonApplyVisible` and `ButtonRevertVisible` become `Visible`. Pressing Revert sets the text to "ABC", the partial fires, both properties go to `Collapsed`, and `MilevanSetting.VirtualDisplaHardwareId` is still "ABC". Pressing Apply instead behaves exactly as before, storing "ABCD", and now hides Revert as well.

Beyond this class, the page probably needs a button bound to `ButtonRevertClickedCommand`, with its `Visibility` bound to `ButtonRevertVisible`. That markup lives outside this file and still has to be added. The page obtains the view model through `SunshineViewModel.Instance`, which doesn't change, and the toggle path through `OnToggleSwitchClicked` is untouched. The header comment currently says only that an Apply button appears and hides again, so I'll reword it to describe both buttons and what Revert does.

A test should pin down several cases. After editing the id to a different value, both visibilities are `Visible`. After Revert, the text equals the stored setting, both visibilities are `Collapsed`, and the stored setting is unchanged. Revert with no pending edit leaves both `Collapsed`. After Apply, the stored setting takes the new text and both are `Collapsed`.

@@ -2,9 +2,10 @@
  * Backs the virtual display settings page, which has a toggle and an editable device id. The
  * toggle stores the start-up preference in MilevanSetting. It then switches the display on a
  * thread-pool task through MilevanTools.CheckVisualDisplay, so the click handler returns at once.
- * Editing the id changes only the local property. An Apply button is visible while that text
- * differs from the stored setting, and pressing it copies the text into MilevanSetting and hides
- * the button again.
+ * Editing the id changes only the local property. While that text differs from the stored
+ * setting an Apply button and a Revert button are visible. Apply copies the text into
+ * MilevanSetting; Revert puts the stored id back into the text box and drops the edit without
+ * touching MilevanSetting. Either way both buttons are hidden again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,6 +41,12 @@
         private string _virtualDisplaHardwareId = MilevanSetting.VirtualDisplaHardwareId;
         [ObservableProperty]
         private Visibility _buttonApplyVisible = Visibility.Collapsed;
+        /// <summary>
+        /// Shown together with the Apply button so an unapplied edit of the hardware id can be
+        /// thrown away without retyping the stored value by hand.
+        /// </summary>
+        [ObservableProperty]
+        private Visibility _buttonRevertVisible = Visibility.Collapsed;
 
 
         private SunshineViewModel() { }
@@ -62,16 +69,28 @@
             CheckApplyVisible();
         }
 
+        /// <summary>
+        /// Discards the edited hardware id and shows the stored one again. The stored setting
+        /// itself is left as it is.
+        /// </summary>
+        [RelayCommand]
+        private void OnButtonRevertClicked()
+        {
+            VirtualDisplaHardwareId = MilevanSetting.VirtualDisplaHardwareId;
+            // Assigning an equal value raises no change notification, so the buttons are
+            // refreshed here as well rather than only through OnVirtualDisplaHardwareIdChanged.
+            CheckApplyVisible();
+        }
+
         private void CheckApplyVisible()
         {
-            if(MilevanSetting.VirtualDisplaHardwareId == VirtualDisplaHardwareId)
-            {
-                ButtonApplyVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                ButtonApplyVisible = Visibility.Visible;
-            }
+            // Apply and Revert only make sense while the text box holds an id that has not been
+            // stored yet, so both follow the same comparison.
+            var visibility = MilevanSetting.VirtualDisplaHardwareId == VirtualDisplaHardwareId
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            ButtonApplyVisible = visibility;
+            ButtonRevertVisible = visibility;
         }
 
         partial void OnVirtualDisplaHardwareIdChanged(string oldValue, string newValue)
